When one of the window-size cache tests fails on a form's position, the output is two bare number arrays. It does not say which number is which or which window it concerns, and the window state goes unreported because its check is never reached. A failure should show the window's name with all expected and actual values, labelled, so the cause can be read from the test log alone.

Both window tests judge a form in two steps. First they pack Top, Left, Width and Height into an integer array and compare it with another array. Then, in a separate assertion, they compare WindowState. That is correct as a check but poor as a diagnosis. The meaning of each number lives only in the order of the array in the source, and the first assertion throws, so the second never runs once any bound is wrong. A cache that applies nothing and a cache that mixes up one value should look different in a log, and today the reader has to open the test to tell them apart.

Take the test that expects 35, 40, 500, 300 and Maximized, and suppose the form comes back with Top 30 and state Normal. The present lines report that an array starting with 35 was expected and one starting with 30 was found, and they say nothing about the state. With the new check the message begins with the form's Name and goes on: expected Top 35, Left 40, Width 500, Height 300, WindowState Maximized; actual Top 30, Left 40, Width 500, Height 300, WindowState Normal. For frmNew, a form that keeps 10, 20, 300, 200 but ends up Minimized now fails with "expected: Normal" and the actual state only; afterwards the same failure also shows that the bounds survived, which points at the state alone.

I put this in one helper, AssertPlacement, because both tests ask the same question of a form. It builds two lists of labelled values, one from the arguments and one from the form, and compares them with SequenceEqual. The message is made from those same two lists, so it cannot disagree with the comparison. I considered joining everything into one string and giving it to Assert.Equal, but for long strings xunit tends to print only an excerpt around the first difference, which would hide the rest again. Assert.True with a message of my own prints the whole of it. The file's existing LINQ use covers SequenceEqual, so no new import should be needed.

Nothing may become looser. All five values are still compared for exact equality, and a label only ever meets the same label on the other side, so two values cannot be exchanged unnoticed. Numbers on both sides are turned to text in the same way, so the culture of the machine does not matter. At the call sites I use named arguments, since a row of four plain integers would bring the old ambiguity back into the source.

The tests keep pinning what they pin now: the stored placement replaces the form's own, and a window without an entry keeps its own bounds and Normal state. Only the failure text differs. The helper needs no test of its own; temporarily changing one expected number is enough to see that the message reads well.

@@ -36,6 +36,27 @@
 			public void OptimizeGridColumnsSize() { }
 		}
 
+		/// <summary>
+		/// Checks a form's bounds and window state together. The failure message names the window
+		/// and lists every expected and actual value with its label, so a log shows at once whether
+		/// the entry was ignored, mixed up or only partly applied.
+		/// </summary>
+		static void AssertPlacement(Form form, int top, int left, int width, int height, FormWindowState state)
+		{
+			string[] expected =
+			{
+				"Top " + top, "Left " + left, "Width " + width, "Height " + height,
+				"WindowState " + state
+			};
+			string[] actual =
+			{
+				"Top " + form.Top, "Left " + form.Left, "Width " + form.Width, "Height " + form.Height,
+				"WindowState " + form.WindowState
+			};
+			Assert.True(expected.SequenceEqual(actual), string.Format("{0}: expected {1}; actual {2}",
+				form.Name, string.Join(", ", expected), string.Join(", ", actual)));
+		}
+
 		[Fact]
 		public void WindowCacheWritesAndReadsBackAWindowByItsID()
 		{
@@ -57,8 +78,7 @@
 			{
 				// The stored bounds and window state replace the form's own.
 				cache.Read(restored);
-				Assert.Equal(new[] { 35, 40, 500, 300 }, new[] { restored.Top, restored.Left, restored.Width, restored.Height });
-				Assert.Equal(FormWindowState.Maximized, restored.WindowState);
+				AssertPlacement(restored, top: 35, left: 40, width: 500, height: 300, state: FormWindowState.Maximized);
 			}
 		}
 
@@ -73,8 +93,7 @@
 			{
 				cache.Read(form);
 				// Nothing matches frmNew, so bounds and state stay as constructed.
-				Assert.Equal(new[] { 10, 20, 300, 200 }, new[] { form.Top, form.Left, form.Width, form.Height });
-				Assert.Equal(FormWindowState.Normal, form.WindowState);
+				AssertPlacement(form, top: 10, left: 20, width: 300, height: 200, state: FormWindowState.Normal);
 			}
 		}
 
